A booking carries up to four baggage selections, departure and return for both checked and carry-on, each with a nullable price and a separate nullable markup. Nothing gives what they cost together: BaggageTotal only repeats the figure that was sent, and the booked flight has no such figure. Each reader must add the amounts and decide what a null means, and a missing markup easily wipes out the sum. Let a booking request and a booked flight both report the combined price of these selections, markup included, and keep "nothing priced" distinct from "free". BaggageTotal and the serialized data must stay as they are.

SelectedBaggagePrice holds Price and Markup as two separate decimal? values, and its comment says outright that a total including markup has to add them and choose how to treat a null. The class offers no help with that choice. BookingRequest carries four of these objects, and BookedFlightDetails carries the same four, so every place that wants the baggage cost has to repeat the same null handling eight values deep.

The obvious way to write the sum is also the wrong one. In C#, adding two decimal? values gives null as soon as either is null. Take a departure bag with Price 40 and Markup 5, and a return bag with Price 30 and no Markup. Adding the four numbers directly gives null, although the customer clearly owes 75. BaggageTotal does not fill the gap, because its own comment says that it is not computed and holds whatever was sent. If the sender leaves it out, it reads null even when bags are selected.

I put the rule for one selection on SelectedBaggagePrice, since that class owns both numbers. GetTotal returns Price plus Markup and counts a null Markup as zero. When Price is null it returns null, even if a Markup is present, because a markup on something without a price is not an amount I want to charge or display. For the return bag above it gives 30, and for the departure bag it gives 45.

A small internal static Sum on the same class then adds several selections. It skips a selection that is null or has no price, and it starts from null instead of zero. That starting value matters: with no priced selection the answer is null, while one selection with Price 0 and no Markup gives 0. The classes in this area use null to mean "not taken", so turning it into zero would lose the difference between no baggage and free baggage. A caller that does not care can still write ?? 0.

BookingRequest and BookedFlightDetails each get GetSelectedBaggagePriceTotal, which passes their four selections to Sum. With the two bags above and both carry-on selections null, it returns 75 on either class. The method appears twice because the four properties are declared separately on each class. A shared base class or interface would save one short method, but it would change the shape of two widely used DTOs, which is too much for this. The adding itself still lives in one place.

I considered making BaggageTotal compute the figure itself and decided against it. It has a setter and carries a value from the sender, so a computed getter would silently replace that value, and existing readers would start to see a different number. Keeping the two apart also lets a reader compare the sent figure with the calculated one. Nothing here makes that comparison or reacts to a mismatch, because which figure should win is a decision for the booking code.

I also chose methods over get-only properties. These objects cross the site boundary, and a JSON serializer normally writes public readable properties, so a calculated property would probably appear as a new field in the payload and in anything saved from it. A method does not take part in that, so the serialized form keeps its present fields. The cost is a pair of parentheses at the call site, which also signals that the value is worked out at that moment.

The names need some care because several baggage members sit close together. Both classes also have a SelectedBaggage list of SelectedSSR, a type defined elsewhere, and BookingRequest has the Baggage offer with its own Price. Neither is part of this total. The Kiwi broker already adds request.Baggage?.Price to the original fare by itself, so including that offer here would invite double counting. I use the SelectedBaggagePrice type name in the method name, and the comment on the request says what is left out.

Three existing comments need attention. The header says that the classes hold no logic, which stops being true, so it has to name the baggage addition as the exception. The comment on SelectedBaggagePrice should point to GetTotal instead of leaving the null choice to the reader. The one on BaggageTotal stays correct, but it should mention where a calculated figure can be had, because that is where someone looking for one will start.

Tests should pin the null rules first: no selections gives null, a single Price of 0 gives 0, and a Markup without a Price gives null. The mixed case of 40 plus 5 and 30 with no Markup should give 75 on both classes. One test should fill all four selections with different amounts, so that a forgotten or repeated one shows up. Another should set BaggageTotal to an unrelated value and check that neither figure affects the other.

@@ -4,9 +4,9 @@
  * departure flight with one for the return. The chosen fare travels as DTContract, and
  * PaymentDetail bundles passengers, billing and card. Purchased extras come in parallel forms,
  * such as Seat beside Seats and Meal beside Meals, each typed for a different supplier library.
- * The classes hold no logic, so defaults matter: some lists and sub-objects are created at
- * construction, others start null, and many flags are nullable booleans where null differs from
- * false.
+ * Apart from adding up the selected baggage prices, the classes hold no logic, so defaults matter:
+ * some lists and sub-objects are created at construction, others start null, and many flags are
+ * nullable booleans where null differs from false.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
         public BaggageInfo Baggage { get; set; }
         /// <summary>
         /// BaggageTotal is nullable and is not computed from the baggage fields here; it holds
-        /// whatever figure was sent.
+        /// whatever figure was sent. GetSelectedBaggagePriceTotal works a figure out from the
+        /// selections instead, and the two are never compared here.
         /// </summary>
         public decimal? BaggageTotal { get; set; }
         public ServicePrice WebCheckIn { get; set; }
@@ -121,6 +122,18 @@
         public SelectedBaggagePrice SelectedReturnBaggage { get; set; }
         public SelectedBaggagePrice SelectedDepartCarryOnBaggage { get; set; }
         public SelectedBaggagePrice SelectedReturnCarryOnBaggage { get; set; }
+        /// <summary>
+        /// Price of the four baggage selections above, markup included; null when none of them has
+        /// a price. The Baggage offer and the SelectedBaggage list are not part of it.
+        /// </summary>
+        public decimal? GetSelectedBaggagePriceTotal()
+        {
+            return SelectedBaggagePrice.Sum(
+                SelectedDepartBaggage,
+                SelectedReturnBaggage,
+                SelectedDepartCarryOnBaggage,
+                SelectedReturnCarryOnBaggage);
+        }
         /// <summary>
         /// Seat and Seats hold seat choices in two unrelated types: SelectedSeat from this file,
         /// and the SSR.Seat that the alias maps to the Selletia.GDS.TBO.Entities.SSR namespace.
@@ -300,14 +313,45 @@
     }
 
     /// <summary>
-    /// Markup is kept apart from Price, and both are nullable. A total that includes markup has to
-    /// add them and choose how to treat a null.
+    /// Markup is kept apart from Price, and both are nullable. GetTotal adds them and settles how
+    /// a null is treated.
     /// </summary>
     public class SelectedBaggagePrice
     {
         public string Text { get; set; }
         public decimal? Price { get; set; }
         public decimal? Markup { get; set; }
+
+        /// <summary>
+        /// Price plus Markup, where a null Markup counts as zero. Null when there is no Price, even
+        /// if a Markup was sent.
+        /// </summary>
+        public decimal? GetTotal()
+        {
+            if (!Price.HasValue)
+            {
+                return null;
+            }
+            return Price.Value + (Markup ?? 0);
+        }
+
+        /// <summary>
+        /// Adds the selections that have a price and skips the others. Null, not zero, when none
+        /// has one.
+        /// </summary>
+        internal static decimal? Sum(params SelectedBaggagePrice[] selections)
+        {
+            decimal? sum = null;
+            foreach (var selection in selections)
+            {
+                decimal? total = selection?.GetTotal();
+                if (total.HasValue)
+                {
+                    sum = (sum ?? 0) + total.Value;
+                }
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -448,6 +492,18 @@
         public SelectedBaggagePrice SelectedReturnBaggage { get; set; }
         public SelectedBaggagePrice SelectedDepartCarryOnBaggage { get; set; }
         public SelectedBaggagePrice SelectedReturnCarryOnBaggage { get; set; }
+        /// <summary>
+        /// Price of the four baggage selections above, markup included; null when none of them has
+        /// a price.
+        /// </summary>
+        public decimal? GetSelectedBaggagePriceTotal()
+        {
+            return SelectedBaggagePrice.Sum(
+                SelectedDepartBaggage,
+                SelectedReturnBaggage,
+                SelectedDepartCarryOnBaggage,
+                SelectedReturnCarryOnBaggage);
+        }
         public List<BaggageInfo> CheckedBaggage { get; set; }
         public List<BaggageInfo> IncludedBaggage { get; set; } = new List<BaggageInfo>();
         public List<SelectListModel> Nationalities { get; set; }
